The monitor windows slow down the program they watch. Every send, receive, noise, timeout, database and queue notification holds its caller until the window thread has taken it, so a busy or dragged window stalls serial traffic, and a notification raised from the window thread itself never returns. Once the windows are up, these calls should return without waiting for them. While the thread runs, every notification must still reach its window, in the order the calls were made. When the thread ends, notifications not yet forwarded may be dropped, and later ones are ignored.

The present hand-over is a rendezvous. Each kind of update has one field, and a caller takes lock(this), fills its field, sets m_CommandEvent and then sits in waitCommandReady until the loop sets m_CommandReadyEvent or m_bTerminate is true. The field can hold only one value, so the caller has to wait: returning earlier would let the next call overwrite data that no window has received.

The cost falls on the wrong side. setSSP hooks these calls to the events of the serial object, and the existing comment there says plainly that each handler blocks the raising code. If a window message takes 300 ms to process, a sendDataEvent raised at that moment is held for roughly those 300 ms, and other callers queue up behind it on lock(this). A monitor that changes the timing of the traffic it records is a poor monitor.

There is a worse case. waitCommandReady leaves only when m_CommandReadyEvent is signalled or the thread is terminating, and the only place that signals it is the loop. If a window handler running on the loop's thread causes one of these notifications, the loop waits for itself and never returns. Whether any window does this today still has to be checked, but the design rules it out for no good reason.

Shortening the wait, or giving it a timeout, does not help. With one field per kind, a caller that gives up early leaves its value behind to be overwritten, so the trace gets a hole. The lack of room for more than one value is the actual cause, so I replace the fields with a first-in, first-out queue that holds as many updates as callers produce.

One queue per kind would be closer to the present fields, but it would lose the order between kinds. Today a send followed by a receive reaches the monitor window in that order, because the first caller is released before the second gets the lock. With separate queues, the loop could drain several sends before the receive that came between them. A single queue keeps call order across all kinds.

For the queue entries I move the existing fields, with their existing empty values, into a small private class. Each call fills one field and leaves the rest empty. The loop's tests can then stay as they are: data is forwarded when not null, a timeout when above 0, an item when at least 0. readItem(-1), for instance, never calls setRead today, since -1 is the empty value, and it does not under the new lines either; the difference is that it no longer waits for a pass of the loop.

I considered queuing delegates that call the windows directly. That would shorten the loop, but the monitor and queue windows are locals of workerMain and would have to become fields, and the tests for empty values would spread over all eight methods. Keeping the dispatch in one place is the smaller and more readable change.

The loop takes one update per pass. That keeps DoEvents and the check of m_bTerminate between any two updates, so a long backlog cannot freeze the windows or delay the end of the thread. takeUpdate looks into the queue first and waits up to 20 ms only if it is empty, so a backlog is not slowed by the wait. A left-over signal of m_CommandEvent can at worst cause one early pass that finds nothing, which is harmless.

The lock is held only to put an entry in or take one out, never while a window is being called. That is what frees the callers: even when setQueue or addRow takes long, another thread can still add its update. I lock the private queue object instead of this, so code outside the class cannot hold up the hand-over by locking the instance.

Take a send A followed by a receive B while the loop is busy in DoEvents. Today A's caller stores it in m_SendData and waits; B cannot even be stored until A has been forwarded and the lock released. With the queue, both calls return at once, the queue holds A and then B, and the next two passes call addSendData with A and addReceivedData with B. The same sequence raised from the loop's own thread hangs on A today and ends with the same two passes afterwards.

The end of the thread needs care. Today a waiting caller is let go once m_bTerminate is set. With a queue, nobody waits, but the serial events may keep arriving after the windows are gone and would pile up in a list that nobody empties. So after the loop I clear the queue and set a flag, both under the lock, and postUpdate then discards whatever comes later. workerMain resets the flag when it begins, in case the thread is run again. Updates posted before the first run are kept, since the flag starts out false.

Returning early also means the window reads the data later than before. A caller that reused its object would now alter an entry still in the queue. For addRow I copy the string array, which costs little, and leave a null row empty as it is today. addQueue gets a newly created CQueueDataset on every call, so the object itself is safe. The serial code probably creates a CMonitorDataset per event too, but that should be checked before this goes in.

I leave the queue without an upper limit. Dropping entries would put holes in the trace, and blocking at a limit would bring back the stall, including the hang on the loop's own thread. A serial line probably produces less than the windows can take in, and the loop no longer loses time waiting when something is queued. The startup spin of addRow, readItem and writeItem stays, because those calls depend on knowing whether the database window exists; that wait ends once the windows are up.

A test should hold the loop in a slow window handler, raise a send, a receive and a timeout from another thread, and check that all three calls return before the handler does and that the window then gets them in that order. A second one should call addTimeout from the loop's thread and check that it returns and the timeout is shown later. A third should end the thread with updates pending, then call addSendData again, and check that neither blocks nor reaches a closed window. The settings refresh keeps its own counter and needs no new case.

@@ -1,11 +1,13 @@
 /*
  * owns up to four windows, chosen by bits of m_nMode, on its own worker thread, and pumps their
- * messages with DoEvents until m_bTerminate is set. Other threads hand updates over through
- * one-slot fields: a caller stores a value under lock(this), sets m_CommandEvent and blocks until
- * the loop forwards every filled slot to its window, clears it and sets m_CommandReadyEvent.
+ * messages with DoEvents until m_bTerminate is set. Other threads hand updates over through one
+ * queue: a caller appends an update, sets m_CommandEvent and returns without waiting for the
+ * windows. The loop forwards the updates one by one, in the order in which they were queued;
+ * whatever is still queued when the loop ends is dropped.
  * Settings refreshes are counted with Interlocked instead and do not block. workerMain reads m_SSP
  * for two windows and for settings refresh, so setSSP is called before those paths run.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,24 +30,36 @@
 		/// </summary>
 		private int m_nNewSettings = 0;
 
+		/// <summary>
+		/// one queued update for the windows. A caller fills a single field; null, 0 or -1 means
+		/// empty, and the loop skips empty fields.
+		/// </summary>
+		private class CUpdate
+		{
+			public CMonitorDataset m_SendData = null;
+			public CMonitorDataset m_ReceivedData = null;
+			public CMonitorDataset m_NoiseData = null;
+			public long m_nTimeoutTime = 0;
+			public string[] m_strRow = null;
+			public int m_nReadItem = -1;
+			public int m_nWriteItem = -1;
+			public CQueueDataset m_QueueMonitor = null;
+		}
+
 		private AutoResetEvent m_CommandEvent = new AutoResetEvent(false);
-		private AutoResetEvent m_CommandReadyEvent = new AutoResetEvent(false);
-		/// <summary>
-		/// one-slot mailboxes; null, 0 or -1 means empty, and the loop resets each slot after
-		/// forwarding it.
-		/// </summary>
-		private CMonitorDataset m_SendData = null;
-		private CMonitorDataset m_ReceivedData = null;
-		private CMonitorDataset m_NoiseData = null;
-		private long m_nTimeoutTime = 0;
+		/// <summary>
+		/// updates not yet forwarded, oldest first; also the lock object for itself and for
+		/// m_bEnded. It has no upper limit, because dropping updates would leave holes in the
+		/// monitor and waiting for room would stall the callers.
+		/// </summary>
+		private Queue<CUpdate> m_Updates = new Queue<CUpdate>();
+		/// <summary>
+		/// set once the loop has ended; nobody would empty the queue any more, so further updates
+		/// are ignored.
+		/// </summary>
+		private bool m_bEnded = false;
 
 		private CDatabaseMonitor m_databaseMonitor = null;
-		private string[] m_strRow = null;
-
-		private int m_nReadItem = -1;
-		private int m_nWriteItem = -1;
-
-		private CQueueDataset m_QueueMonitor = null;
 
 		/// <summary>
 		/// volatile so callers spinning in addRow, readItem and writeItem see the change made on
@@ -61,8 +75,8 @@
 		public void setSSP(CSSP a_SSP)
 		{
 			m_SSP = a_SSP;
-			// each handler blocks the raising code until the monitor loop has taken the data, or
-			// the thread is ending.
+			// each handler only queues the data, so the raising code never waits for the
+			// windows.
 			m_SSP.getSerialSSP().sendDataEvent += new CSerialSSP.sendDataDelegate(CMonitorThread_sendDataEvent);
 			m_SSP.getSerialSSP().receiveDataEvent += new CSerialSSP.receiveDataDelegate(CMonitorThread_receiveDataEvent);
 			m_SSP.getSerialSSP().timeoutEvent += new CSerialSSP.timeoutDelegate(CMonitorThread_timeoutEvent);
@@ -75,6 +89,12 @@
 		/// </summary>
 		protected override int workerMain()
 		{
+			// updates queued before this point are kept and shown once the loop runs.
+			lock (m_Updates)
+			{
+				m_bEnded = false;
+			}
+
 			CSSPMonitor monitorForm = null;
 			if ((m_nMode & 1) == 1)
 			{
@@ -151,79 +171,75 @@
 					}
 				}
 
-				// the 20 ms wait bounds how long window messages and termination go unchecked; one
-				// wake handles every filled slot.
-				if (m_CommandEvent.WaitOne(20, false))
-				{
-					if (m_SendData != null)
+				// one update per pass, so window messages and termination are checked between two
+				// updates however many are queued.
+				CUpdate update = takeUpdate();
+				if (update != null)
+				{
+					if (update.m_SendData != null)
 					{
 						if (monitorForm != null)
 						{
-							monitorForm.addSendData(m_SendData);
-						}
-						m_SendData = null;
-					}
-					if (m_ReceivedData != null)
+							monitorForm.addSendData(update.m_SendData);
+						}
+					}
+					if (update.m_ReceivedData != null)
 					{
 						if (monitorForm != null)
 						{
-							monitorForm.addReceivedData(m_ReceivedData);
-						}
-						m_ReceivedData = null;
-					}
-					if (m_NoiseData != null)
+							monitorForm.addReceivedData(update.m_ReceivedData);
+						}
+					}
+					if (update.m_NoiseData != null)
 					{
 						if (monitorForm != null)
 						{
-							monitorForm.addNoise(m_NoiseData);
-						}
-						m_NoiseData = null;
-					}
-					if (m_nTimeoutTime > 0)
+							monitorForm.addNoise(update.m_NoiseData);
+						}
+					}
+					if (update.m_nTimeoutTime > 0)
 					{
 						if (monitorForm != null)
 						{
-							monitorForm.addTimeout(m_nTimeoutTime);
-						}
-						m_nTimeoutTime = 0;
-					}
-					if (m_strRow != null)
+							monitorForm.addTimeout(update.m_nTimeoutTime);
+						}
+					}
+					if (update.m_strRow != null)
 					{
 						if (m_databaseMonitor != null)
 						{
-							m_databaseMonitor.addRow(m_strRow);
-						}
-						m_strRow = null;
-					}
-					if (m_nReadItem >= 0)
+							m_databaseMonitor.addRow(update.m_strRow);
+						}
+					}
+					if (update.m_nReadItem >= 0)
 					{
 						if (m_databaseMonitor != null)
 						{
-							m_databaseMonitor.setRead(m_nReadItem);
-						}
-						m_nReadItem = -1;
-					}
-					if (m_nWriteItem >= 0)
+							m_databaseMonitor.setRead(update.m_nReadItem);
+						}
+					}
+					if (update.m_nWriteItem >= 0)
 					{
 						if (m_databaseMonitor != null)
 						{
-							m_databaseMonitor.setWrite(m_nWriteItem);
-						}
-						m_nWriteItem = -1;
-					}
-					// the slot is cleared even without a queue window, so the caller is still
-					// released.
-					if (m_QueueMonitor != null)
+							m_databaseMonitor.setWrite(update.m_nWriteItem);
+						}
+					}
+					if (update.m_QueueMonitor != null)
 					{
 						if (queueForm != null)
 						{
-							queueForm.setQueue(m_QueueMonitor);
-						}
-						m_QueueMonitor = null;
-					}
-					// releases the caller waiting in waitCommandReady.
-					m_CommandReadyEvent.Set();
-				}
+							queueForm.setQueue(update.m_QueueMonitor);
+						}
+					}
+				}
+			}
+			// the windows are about to go, so the remaining updates are dropped and later ones
+			// are ignored.
+			lock (m_Updates)
+			{
+				m_bEnded = true;
+				m_Updates.Clear();
 			}
 			// windows are closed and disposed on the thread that created them.
 			if (monitorForm != null)
@@ -249,12 +265,48 @@
 			return 0;
 		}
 
-		// waits until the window thread has taken the command, or the thread ends
-		private void waitCommandReady()
-		{
-			while (!m_CommandReadyEvent.WaitOne(20, false) && !m_bTerminate)
-			{
-			}
+		/// <summary>
+		/// appends an update for the loop and returns at once; may be called from any thread,
+		/// the window thread included.
+		/// </summary>
+		private void postUpdate(CUpdate a_Update)
+		{
+			lock (m_Updates)
+			{
+				if (m_bEnded)
+				{
+					return;
+				}
+				m_Updates.Enqueue(a_Update);
+			}
+			m_CommandEvent.Set();
+		}
+
+		/// <summary>
+		/// returns the oldest queued update. With an empty queue it waits up to 20 ms for one and
+		/// returns null if none has arrived, which bounds how long window messages and
+		/// termination go unchecked.
+		/// </summary>
+		private CUpdate takeUpdate()
+		{
+			lock (m_Updates)
+			{
+				if (m_Updates.Count > 0)
+				{
+					return m_Updates.Dequeue();
+				}
+			}
+			// the event may still be signalled for an update already taken, so the queue itself
+			// decides.
+			m_CommandEvent.WaitOne(20, false);
+			lock (m_Updates)
+			{
+				if (m_Updates.Count > 0)
+				{
+					return m_Updates.Dequeue();
+				}
+			}
+			return null;
 		}
 
 		internal void newSettings()
@@ -263,47 +315,36 @@
 		}
 
 		/// <summary>
-		/// does not wait for startup: the event stays signalled until the loop first waits on it,
-		/// so early data is still shown.
+		/// does not wait for startup: the update stays queued until the loop runs, so early data
+		/// is still shown. The window reads the dataset later, so the caller must not change it
+		/// after the call.
 		/// </summary>
 		internal void addSendData(CMonitorDataset a_SendData)
 		{
-			lock (this)
-			{
-				m_SendData = a_SendData;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			update.m_SendData = a_SendData;
+			postUpdate(update);
 		}
 
 		internal void addReceivedData(CMonitorDataset a_ReceivedData)
 		{
-			lock (this)
-			{
-				m_ReceivedData = a_ReceivedData;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			update.m_ReceivedData = a_ReceivedData;
+			postUpdate(update);
 		}
 
 		internal void addNoiseData(CMonitorDataset a_NoiseData)
 		{
-			lock (this)
-			{
-				m_NoiseData = a_NoiseData;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			update.m_NoiseData = a_NoiseData;
+			postUpdate(update);
 		}
 
 		internal void addTimeout(long a_nTime)
 		{
-			lock (this)
-			{
-				m_nTimeoutTime = a_nTime;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			update.m_nTimeoutTime = a_nTime;
+			postUpdate(update);
 		}
 
 		internal void addRow(string[] a_strRow)
@@ -318,12 +359,13 @@
 			{
 				return;
 			}
-			lock (this)
-			{
-				m_strRow = a_strRow;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			if (a_strRow != null)
+			{
+				// copied, because the caller may reuse its array before the window reads it.
+				update.m_strRow = (string[])a_strRow.Clone();
+			}
+			postUpdate(update);
 		}
 
 		internal void readItem(int a_nItem)
@@ -336,12 +378,9 @@
 			{
 				return;
 			}
-			lock (this)
-			{
-				m_nReadItem = a_nItem;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			update.m_nReadItem = a_nItem;
+			postUpdate(update);
 		}
 
 		internal void writeItem(int a_nItem)
@@ -354,12 +393,9 @@
 			{
 				return;
 			}
-			lock (this)
-			{
-				m_nWriteItem = a_nItem;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			update.m_nWriteItem = a_nItem;
+			postUpdate(update);
 		}
 
 		/// <summary>
@@ -368,12 +404,9 @@
 		/// </summary>
 		internal void addQueue(CQueueDataset a_QueueMonitor)
 		{
-			lock (this)
-			{
-				m_QueueMonitor = a_QueueMonitor;
-				m_CommandEvent.Set();
-				waitCommandReady();
-			}
+			CUpdate update = new CUpdate();
+			update.m_QueueMonitor = a_QueueMonitor;
+			postUpdate(update);
 		}
 
 		void CMonitorThread_sendDataEvent(CMonitorDataset a_SendData)
